A training row in the action panel can show or keep things that are no longer true. While units are being trained, the progress and timer move on, but the finished/total count stays at its value from the last full refresh. When a group changes state, the row also keeps the previous unit type, the previous action caption and the requirements it was once locked by. The count should advance with the progress. Each state should publish only its own values: no unit type (0) when empty or locked, no caption when training or completed, and no requirements once unlocked.

The row has two ways of updating itself. Refresh rebuilds everything, and the normalized refresh is the light one that keeps the moving values current. The header comment says the light one touches only progress, time left and crystal price. The unit count badge is missing from that list, yet it is computed from exactly the same total progress as the progress value. So one number that moves with time sits on the path that does not run with time.

Take an order with TotalCount 10. If a full refresh runs at 37%, the expression gives 3.7, the cast drops the fraction, and BadgeText becomes "3/10". Later the normalized refresh sees 82% and publishes a Progress of 0.82, but nothing writes BadgeText, so the row still says "3/10" next to a bar that is more than four fifths full. It stays wrong until some event causes a full refresh. With the new lines the same tick computes 8.2 and publishes "8/10".

The second weakness has the same nature but shows at state changes. The switch in Refresh sets TroopsType only for a completed group and for one in progress, and sets ActionText only for an empty group and for a locked one. Whatever a branch does not set survives from the state before. The property then describes a situation the row has already left, and a view bound to it has no way of knowing that.

For a concrete case, suppose the finished order has TypeId 205. The completed branch publishes 205. The player claims the units, the next refresh finds the group empty, and that branch sets only the caption, so TroopsType remains 205 although nothing is being trained. Under the new lines the empty branch publishes 0. In the other direction, a group that goes from empty to in progress keeps the units shop caption today, and will publish an empty string instead.

The third leftover is internal. _lockedTech and _lockedBuilding are assigned only after the early return for groups that are not locked, so once a group opens they keep pointing at the old requirements. The comment above the fields says they are filled only while the group is locked, which the code does not honour. Since they also filter the change subscriptions, an open group goes on doing full refreshes for a building or technology that no longer matters to it.

For the badge, the simplest idea is to move the assignment out of Refresh and into the normalized refresh. I don't want to rely on that alone, because it would leave the badge stale after a full refresh unless a normalized one always follows, and that is something I would still have to check. Writing it from both places through one helper costs a single extra line and makes the question irrelevant. It also keeps the rounding rule and the fallback in one spot, so the two paths can't drift apart.

Another option is to have the normalized refresh simply call Refresh. That would fix the count, but it would also look up the order, the static type, the boost type and the missing requirements on every tick, and it would erase the split the header describes. The count needs only the order and its progress, and the light path already holds both, so I pass them into the helper instead of reading the progress a second time.

For the switch, I could reset TroopsType and ActionText before it and let the branches overwrite them. That is shorter, but it would publish 0 and then the real id on each refresh of a training row, and bound views could react to the value in between. I prefer that every branch sets both properties exactly once. It is a little more repetitive, but each case then reads as the full description of its state.

Zero is the natural value for no unit type, because the completed branch already falls back to 0 when the factory returns no finished order. It is probably also what a fresh IntProperty holds, so an empty or locked row that never trained anything should look the same as one that did. The branch for a group in progress gets the same fallback when CurrentSot is null, where it now silently keeps the earlier id.

The helper has to keep the present badge rules. A null order, or any state other than in progress, gives an empty string. A missing progress still counts as 100, so an order of 10 without a progress value reads "10/10". The arithmetic is unchanged, including the truncation, so a full refresh produces the same text as before for the same order and progress. Only the moments at which the text is recomputed differ.

One edge case comes with the light path. It resolves the order through the stored reference, and that may give null if the order disappears before the next full refresh. The helper then returns an empty string, so the badge clears rather than showing a count for an order that is gone. The action state comes from the last Refresh as well, which fits the rule that Refresh runs first, and I want the header to say that the state is now among the stored inputs.

Clearing the two requirement fields belongs where they are filled, so I put both into one method that Refresh calls last. If the group is not locked, both become null and the method returns. If it is locked, the lookup is the same as today: the first missing technology and the first missing building, either of which may be null. A group that becomes locked again gets them filled by the refresh that discovers it.

Nothing public changes its name or signature, and the new methods are private. The military action panel derives from the tab context and overrides GetBoostType to always choose crystals; that override keeps working, since neither the boost choice nor the price is touched. What a view can notice is the live count, the 0 and the empty caption. It is worth checking that no layout leans on a leftover unit picture in an empty row.

A test should pin down the moving count first: a full refresh at 37% of 10 units, then only a normalized refresh at 82%, expecting "3/10" and then "8/10". Next, a row taken from completed to empty should end with TroopsType 0, and one taken from empty to in progress with an empty ActionText. Finally, after a locked group opens, a change to its former requirement should no longer cause a refresh, while a group that is still locked must keep reacting.

@@ -4,8 +4,9 @@
  * nearest timer, it recomputes each group's first order, but only for groups whose ordering is
  * enabled. Each ActionPanelTrainingItemContext is given a group through Set. On Refresh it reads
  * that group's first order, chooses one of four action states and a boost type, and fills its
- * bindable properties. RefreshOnNormalized then updates only progress, time left and crystal price
- * from the order reference and boost type that Refresh stored, so Refresh has to run before it.
+ * bindable properties, leaving none with a value from an earlier state. RefreshOnNormalized then
+ * updates only progress, time left, crystal price and the unit count badge from the order
+ * reference, action state and boost type that Refresh stored, so Refresh has to run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
         protected SceneObjectType CurrentSot;
         protected UserRef<TroopsOrder> CurrnetOrder;
         /// <summary>
-        /// Filled only while the group is locked; they filter the change subscriptions and choose
-        /// which form OnShowRequiredButtonClick opens.
+        /// Filled only while the group is locked, and cleared by the first Refresh that finds it in
+        /// any other state; they filter the change subscriptions and choose which form
+        /// OnShowRequiredButtonClick opens.
         /// </summary>
         private SceneObjectType _lockedTech;
         private SceneObjectType _lockedBuilding;
@@ -201,7 +203,8 @@
                 o.TypeId == _lockedBuilding.Id);
             Subscriber.Enable(user.BlackMarket.ItemsChanged);
 
-            // Also receives the lighter normalized refresh, which updates only the timer fields.
+            // Also receives the lighter normalized refresh, which updates only the values that move
+            // with time: the timer fields, the crystal price and the unit count badge.
             Subscriber.EnableOnNormalized();
         }
 
@@ -234,6 +237,8 @@
             Progress.Set(progress);
             TimeLeft.Set(timeLeft);
             BoostCost.Set(price);
+            // The finished unit count follows from the same progress, so it has to move with it.
+            BadgeText.Set(GetBadgeText(order, totalProgress));
         }
 
         protected override void Refresh(UserReadGuard user)
@@ -258,46 +263,62 @@
                         // none.
                         TroopsOrder completeOrder = user.Troops.Factory.GetCompleteOrder(_currentGroup);
                         TroopsType.Set(completeOrder != null ? completeOrder.TypeId : 0);
+                        ActionText.Set(string.Empty);
                         break;
                     }
                 case ActionTypes.GroupInProgress:
                     {
-                        if (null != CurrentSot)
-                        {
-                            // When CurrentSot is null, TroopsType keeps its previous value.
-                            TroopsType.Set(CurrentSot.Id);
-                        }
+                        // 0 stands for no unit type, as in the completed state.
+                        TroopsType.Set(null == CurrentSot ? 0 : CurrentSot.Id);
+                        ActionText.Set(string.Empty);
                         break;
                     }
                 case ActionTypes.GroupIsEmpty:
                     {
+                        // Nothing is trained here, so the last trained unit type must not remain.
+                        TroopsType.Set(0);
                         ActionText.SetLocalizedValue("controls-actionPanel-training-toUnitsShop");
                         break;
                     }
                 case ActionTypes.GroupIsLocked:
                     {
+                        TroopsType.Set(0);
                         ActionText.SetLocalizedValue("controls-actionPanel-training-open");
                         break;
                     }
             }
 
-            int? totalProgress = factory.GetOrderTotalProgress(order);
+            BadgeText.Set(GetBadgeText(order, factory.GetOrderTotalProgress(order)));
+            UpdateLockedRequirements(user);
+        }
+
+        /// <summary>
+        /// Shared by both refreshes; relies on the action state that Refresh published.
+        /// </summary>
+        private string GetBadgeText(TroopsOrder order, int? totalProgress)
+        {
+            // The badge shows completed units out of the total, and only while in progress.
+            if (order == null || ActionType.Value != (int)ActionTypes.GroupInProgress)
+            {
+                return string.Empty;
+            }
+
             // A missing progress counts as 100%, so the badge then shows the full count.
-            if (!totalProgress.HasValue)
-            {
-                totalProgress = 100;
-            }
-
-            // The badge shows completed units out of the total, and only while in progress; for
-            // example TotalCount 10 at 37% gives (int)3.7 = 3, so "3/10".
-            BadgeText.Set(order != null && ActionType == (int)ActionTypes.GroupInProgress ?
-                string.Format("{0}/{1}",
-                    (int)(order.TotalCount*totalProgress.Value/100f),
-                    order.TotalCount) : string.Empty);
-
-            // Only a locked group needs its missing requirements looked up.
-            if (ActionType != (int)ActionTypes.GroupIsLocked)
-            {
+            int percent = totalProgress ?? 100;
+            // For example TotalCount 10 at 37% gives (int)3.7 = 3, so "3/10".
+            return string.Format("{0}/{1}",
+                (int)(order.TotalCount*percent/100f),
+                order.TotalCount);
+        }
+
+        private void UpdateLockedRequirements(UserReadGuard user)
+        {
+            // Only a locked group has missing requirements. In any other state the old ones are
+            // dropped, so that the change subscriptions stop reacting to them.
+            if (ActionType.Value != (int)ActionTypes.GroupIsLocked)
+            {
+                _lockedTech = null;
+                _lockedBuilding = null;
                 return;
             }
 
